When a networked match ends in a draw, the end-of-match screen shows "oh!!! No Winner..." but never shows the no-winner picture. The NoWinnerImage slot exists and gets assigned, yet nothing ever turns it on. When there is a winner, only that player's picture is switched on. The other player's picture and the no-winner picture keep whatever state they had in the scene, so they can appear next to the real result.

The screen should always show exactly one result picture that matches the scores: the winner's picture spinning as it does today, or the no-winner picture, standing still, on a tie.

The final screen decides the result in two places. GameOver compares player1scoreAtEnd with player2scoreAtEnd to pick the credits text. Equal scores, including 0 against 0, fall to the "oh!!! No Winner..." message. rotate, which Update calls every frame, runs the same comparison again to choose an image. When player 1 leads, it calls player1WinImage.SetActive(true) and rotates that image. When player 2 leads, it does the same for player2winImage. On a tie the else branch is empty, and the doc comment says so: neither image is touched.

That is the bug. NoWinnerImage is a public field clearly meant for the draw case, but nothing in the class ever activates it. A drawn match therefore shows the no-winner text with no matching picture. There is a second, smaller gap in the same logic. rotate only ever switches an image on and never switches the other two off. If the scene leaves a picture active by default, a player-1 win can show player2winImage or NoWinnerImage beside the spinning winner.

I want the image choice made in one place, and I want it to set all three pictures at once. The new private method ShowResultImage compares the same static scores, with the same strict greater-than tests as GameOver. It records the winner's image in a new field, spinningImage, or null on a tie. The image to show is spinningImage, or NoWinnerImage when that is null. Each of the three pictures is then set active exactly when it is that one. So one picture is visible and the other two are hidden, whatever the scene started with.

rotate then shrinks to spinning spinningImage when it is non-null. It keeps the same axis (transform.up) and speed (360 * rotateSpeed * Time.deltaTime) as before. On a tie nothing spins, and the no-winner picture stays still, which matches the current promise that the tie case does not rotate anything.

I call ShowResultImage from Start, just before the RPC, not from GameOver. The pictures depend only on this client's static end-of-match values, which are already set when the scene starts. That is also why rotate today can show the winner on the very first frame without waiting for anything. Hooking the choice to GameOver would delay the picture by a server round trip. It would also run the choice once per buffered GameOver call. Start already sends the RPC with AllBufferedViaServer, so a client probably receives it once for every player whose Start sent it. Doing the choice once locally avoids both problems and leaves the RPC and its target untouched, so nothing changes on the network side.

A simpler option would be to add NoWinnerImage.SetActive(true) in rotate's empty else branch and leave everything else alone. That fixes the draw picture but still calls SetActive every frame and never hides the pictures that should be off. It also keeps the decision duplicated in a per-frame method that has no reason to repeat it. Caching the chosen image fits the file better: the result cannot change while this screen is open.

Two examples with concrete values. With player1scoreAtEnd 3 and player2scoreAtEnd 3, the credits text today reads "oh!!! No Winner...", no win image is activated, and NoWinnerImage stays in its scene state, often hidden. With the new lines, spinningImage is null, NoWinnerImage is activated, both win images are deactivated, and rotate does nothing each frame. With 5 against 2, today player1WinImage is activated every frame and turned by 360 * rotateSpeed * Time.deltaTime degrees, while player2winImage and NoWinnerImage keep their scene state. With the new lines, player1WinImage is activated once in Start, the other two are deactivated, and player1WinImage turns by the same amount each frame.

Comments have to follow the behaviour. The file header says the script "spins the winner's image each frame" and should now also mention the no-winner image on a tie. rotate's doc comment says neither image is touched on a tie, which becomes false. GameOver's comment about equal scores stays true, but I extend it to say the same rule picks the image, so the two comparisons stay in step if someone edits one of them later.

There are two edge cases. First, ShowResultImage now calls SetActive on NoWinnerImage, which nothing touched before. The host scene setup probably assigns all three image fields as it does the buttons, but that still has to be checked. An unassigned NoWinnerImage would now fail in Start, where before it was silently ignored. Second, nothing callers use changes: ReStart, Exit, DisconnectPlayers and the serialized field names stay as they are, and the button wiring that points at ReStart and Exit works unchanged.

A test should set the static scores and run Start, then assert which of the three images are active. For equal scores, only NoWinnerImage should be active, including 0 against 0. For each lead, only the leader's image should be active. After a few Update calls, only the winner's rotation should have changed, and on a tie no rotation at all.

@@ -1,6 +1,7 @@
 /*
  * Fills the end-of-match screen of a networked game from the static end-of-match values on
- * MyNetworkGameManager, and spins the winner's image each frame. Start sends the GameOver RPC
+ * MyNetworkGameManager, shows the winner's image and spins it each frame, or shows the no-winner
+ * image on a tie. Start sends the GameOver RPC
  * through the Photon server to all players, buffered so that players who join later also receive
  * it. The public methods disconnect, quit the application, or return to IntroScene with
  * Intro.restart set.
@@ -27,10 +28,16 @@
 	[SerializeField] private Text  BonusText1;
 	[SerializeField] private Text  BonusText2;
 	[SerializeField] private float rotateSpeed=1f;
+	// The image that spins in Update: the winner's image, or null on a tie.
+	private GameObject spinningImage;
 
 	// Use this for initialization
 	void Start () {
 	
+
+		// The result image depends only on the local end-of-match scores, so it is picked here
+		// once instead of waiting for the RPC.
+		ShowResultImage();
 
 		// Sent through the server to everyone, including the sender, so each client fills its
 		// labels from its own static values.
@@ -49,7 +56,8 @@
 		BonusText1.text="+ "+MyNetworkGameManager.bonus1AtEnd.ToString();
 		BonusText2.text=MyNetworkGameManager.bonus2AtEnd.ToString()+" +";
 		BestScoreText.text=MyNetworkGameManager.highScoreAtEnd.ToString();
-		// Equal scores, including 0 against 0, fall through to the no-winner message.
+		// Equal scores, including 0 against 0, fall through to the no-winner message. The same
+		// rule picks the image in ShowResultImage.
 		if (MyNetworkGameManager.player1scoreAtEnd > MyNetworkGameManager.player2scoreAtEnd) {
 			CreditsText.text = "congratulations  "+MyNetworkGameManager.player1nameAtEnd+" you Won!!!!";
 		} else if (MyNetworkGameManager.player2scoreAtEnd >MyNetworkGameManager.player1scoreAtEnd) {
@@ -61,26 +69,40 @@
 	}
 
 	/// <summary>
-	/// Called from Update: shows the winner's image and rotates it around this object's up axis at
-	/// 360 * rotateSpeed degrees per second. On a tie, neither image is touched.
+	/// Called once from Start: shows exactly one result image for the local end-of-match scores
+	/// and hides the other two. The winner's image is the one rotate spins; on a tie
+	/// NoWinnerImage is shown and nothing spins.
+	/// </summary>
+	private void ShowResultImage()
+	{
+		if (MyNetworkGameManager.player1scoreAtEnd > MyNetworkGameManager.player2scoreAtEnd)
+		{
+			spinningImage = player1WinImage;
+		}
+		else if (MyNetworkGameManager.player2scoreAtEnd > MyNetworkGameManager.player1scoreAtEnd)
+		{
+			spinningImage = player2winImage;
+		}
+		else
+		{
+			spinningImage = null;
+		}
+		GameObject shown = spinningImage != null ? spinningImage : NoWinnerImage;
+		player1WinImage.SetActive(player1WinImage == shown);
+		player2winImage.SetActive(player2winImage == shown);
+		NoWinnerImage.SetActive(NoWinnerImage == shown);
+	}
+
+	/// <summary>
+	/// Called from Update: rotates the winner's image around this object's up axis at
+	/// 360 * rotateSpeed degrees per second. On a tie nothing spins.
 	/// </summary>
 	private void rotate()
 	{
-        if (MyNetworkGameManager.player1scoreAtEnd > MyNetworkGameManager.player2scoreAtEnd)
-        {
-            player1WinImage.SetActive(true);
-            player1WinImage.transform.Rotate(transform.up,360*rotateSpeed*Time.deltaTime);
-        }
-        else if (MyNetworkGameManager.player2scoreAtEnd > MyNetworkGameManager.player1scoreAtEnd)
-        {
-            player2winImage.SetActive(true);
-            player2winImage.transform.Rotate(transform.up, 360 * rotateSpeed * Time.deltaTime);
-        }
-        else
-        {
-            
-        }
-		
+		if (spinningImage != null)
+		{
+			spinningImage.transform.Rotate(transform.up, 360 * rotateSpeed * Time.deltaTime);
+		}
 	}
 
 	public void DisconnectPlayers(){
